Gold writes notify MoneyChanged listeners, but cash writes raise nothing at all. A screen that shows the cash balance cannot tell when it changes. Spending either currency also takes two separate steps for every caller: check the balance with the IsEnough methods, then write the reduced value back. Nothing stops a caller from skipping the check or passing a negative price.

The profile should raise a change notification for cash just as it does for gold. It should also offer one-call ways to add to or spend from each balance that refuse amounts that make no sense.

The profile keeps two currencies, `gold` and `cash`, both as `ObscuredInt` fields. They are treated unevenly. The `Gold` setter runs the existing ten-million check, stores the value, invokes `MoneyChanged` if anyone is subscribed, and calls `MarkAsChanged`. The `Cash` setter is a one-liner, `cash = value; MarkAsChanged();`. Its own comment says plainly that cash changes raise no event. So a shop list or header that refreshes on money changes can hear about gold but has to poll for cash. The program already relies on the gold event this way: the scroll view loader subscribes `UpdateNewItems` to `MoneyChanged`.

The second gap is how a purchase is written. The class exposes `IsEnoughGold` and `IsEnoughCash`, which compare `needed <= gold` and `needed <= cash`. It has no operation that actually takes the money. Every purchase site has to repeat the same pattern: ask whether the balance is enough, then assign the balance minus the price back through the property. Each of those sites can get the order wrong, forget the check, or pass a negative price, which would silently grow the balance. Experience already has a guarded entry point in `AddExp`, which returns early for `value <= 0`. The currencies have nothing equivalent.

I want two things. First, a `CashChanged` event raised on every cash write, mirroring `MoneyChanged`. Second, a small set of currency operations: `AddGold`, `TrySpendGold`, `AddCash` and `TrySpendCash`. The add methods follow the `AddExp` rule and ignore zero or negative amounts. The spend methods return a bool so the caller learns in one call whether the purchase went through.

For the event, I declare `public event Action<PlayerInfo> CashChanged;` next to `MoneyChanged`. I make it an `event` rather than a plain delegate field like `ExpChanged`, because `MoneyChanged` is its closest sibling. An event also keeps outside code from invoking it or wiping other subscribers. The `Cash` setter becomes a block that stores the value, raises the event and then calls `MarkAsChanged`, in the same order the `Gold` setter uses. The stale comment above it has to change, since it would otherwise claim the opposite of what the code does. The summary comment on the events gains a line about `CashChanged`, and the header comment at the top of the file now names cash among the notified changes and mentions the new operations.

I raise the event through a small private `RaiseCashChanged` helper placed beside `UpdateHighScoreAndMark`. It does the same null check and `Invoke` that the `Gold` setter does inline. I could inline it in the setter as well. A named helper keeps the setter short and gives one place to change if more cash paths ever need to notify.

I considered changing `Cash` to raise `MoneyChanged` instead. That would reuse the existing subscribers with no new name. It would also make every gold listener fire on cash writes, and listeners such as `UpdateNewItems` may well assume a gold change. Tying the two currencies to one event would change what current subscribers receive, so a separate event is the safer choice.

The add and spend operations write through the public properties, `Gold = gold + amount` and `Cash = cash - amount`, rather than assigning the fields directly. That routes every change through the existing setters. Gold writes still pass through the ten-million check untouched. `MoneyChanged` or `CashChanged` fires exactly once per successful call that writes a balance, and `MarkAsChanged` runs once. Writing the fields directly would skip the event and, for gold, the existing check. That is exactly the kind of inconsistency I am trying to remove. The arithmetic on the `ObscuredInt` field with an `int` is already used in `AddExp` (`exp = exp + value`), so it needs nothing new.

`TrySpendGold` and `TrySpendCash` first reject a negative amount and then ask `IsEnoughGold` or `IsEnoughCash`. That reuses the `needed <= balance` comparison already there instead of writing it a second time. If either test fails, they return false and touch nothing: no write, no event, no save mark. A zero amount counts as success, because a free item should be purchasable, but I skip the write so that listeners do not fire and the profile is not marked for a change that did not happen. A positive amount that fits is subtracted through the property, and the method returns true.

Edge cases need a deliberate choice. Spending exactly the whole balance is allowed because the comparison is `<=`. With 500 gold, `TrySpendGold(500)` returns true and leaves 0. A negative price never grows the balance: `TrySpendCash(-5)` returns false. `AddGold(0)` and `AddGold(-10)` return without writing, matching how `AddExp` treats its input. I do not add overflow clamping to the add methods. Int addition wraps just as `AddExp` does today, and the balances the game handles probably stay far from the int range. Gold in particular is already reset by the setter long before that point.

There is one interaction with the existing gold check that I keep exactly as it is. The `Gold` setter tests the stored balance, not the incoming value. Once the stored balance has reached ten million, any write through `Gold` flags the player and stores a random value from 0 to 299. `AddGold` and `TrySpendGold` both write through that setter, so they behave identically to a direct `Gold` assignment in that state. I am not touching the setter or the `IsCheater` property. Cash has no such check, and I add none.

A concrete example, under the present lines: a profile starts with gold 500 and cash 0. A caller that buys a 200-gold item has to write the check and the assignment itself. It ends with gold 300, one `MoneyChanged` call and one save mark. If it forgets the check on a 600-gold item, `Gold` becomes -300. Setting `Cash = 10` stores 10 and marks the profile, but no listener hears anything. Under the new lines, `TrySpendGold(200)` returns true and leaves gold 300, with one `MoneyChanged` and one save mark. `TrySpendGold(600)` returns false and gold stays 300 with no event. `AddCash(10)` leaves cash 10 and raises `CashChanged` once. `TrySpendCash(15)` then returns false and cash stays 10.

Nothing that callers use today changes shape. `Gold`, `Cash`, `IsEnoughGold`, `IsEnoughCash` and `MoneyChanged` keep their names and signatures. The online session's `int gold = player.Gold;` and the loader's `MoneyChanged` subscription still compile and behave the same. The only observable difference for existing code is that assigning `Cash` now also invokes `CashChanged`, which nobody subscribes to yet. The saved data is untouched: the serialized fields and the `keyToSave` of "playerInfo" stay as they are, and the new event, like `MoneyChanged`, is not a serialized value.

The tests should pin down a few things. `CashChanged` fires once per `Cash` assignment and once per successful `AddCash` or positive `TrySpendCash`. It does not fire for a refused spend, a zero spend or a non-positive add. `TrySpendGold` returns true and leaves 0 when spending the exact balance. Both spend methods return false without changing the balance for an amount one above the balance and for a negative amount. Gold operations still raise `MoneyChanged` exactly once. A test of `AddGold` against a stored balance of ten million should show the existing reset to the 0 to 299 range rather than the sum, which confirms the operations did not bypass the setter.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's saved profile: level, experience, gold, cash, name, country, push token and
  * registration, payment and cheat flags. Each setter writes its field and calls MarkAsChanged so
- * the change is saved under "playerInfo". Gold and experience changes also notify the MoneyChanged
- * and ExpChanged listeners. Name and push-token changes send the profile to the game server.
+ * the change is saved under "playerInfo". Gold, cash and experience changes also notify the
+ * MoneyChanged, CashChanged and ExpChanged listeners. Name and push-token changes send the profile
+ * to the game server. AddGold, AddCash, TrySpendGold and TrySpendCash change a balance by an amount
+ * in one call, so callers do not have to check and write separately.
  */
 using System;
 using Boomlagoon.JSON;
@@ -28,9 +30,11 @@
 
     /// <summary>
     /// MoneyChanged fires on every Gold write, including cheat resets; ExpChanged is a plain
-    /// delegate raised only by AddExp, not by SetExpSilent.
+    /// delegate raised only by AddExp, not by SetExpSilent. CashChanged fires on every Cash write,
+    /// including those made by AddCash and TrySpendCash.
     /// </summary>
     public event Action<PlayerInfo> MoneyChanged;
+    public event Action<PlayerInfo> CashChanged;
     public Action<PlayerInfo> ExpChanged;
 
     [SerializeField]
@@ -113,6 +117,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds a positive amount of gold through Gold, so MoneyChanged fires and the change is saved.
+    /// Zero or negative amounts are ignored, as in AddExp.
+    /// </summary>
+    public void AddGold(int amount) {
+        if (amount <= 0) {
+            return;
+        }
+        Gold = gold + amount;
+    }
+
+    /// <summary>
+    /// Takes amount from the gold balance when it is enough and returns true; otherwise leaves the
+    /// balance alone and returns false. A negative amount is refused; zero succeeds without a write.
+    /// </summary>
+    public bool TrySpendGold(int amount) {
+        if (amount < 0 || !IsEnoughGold(amount)) {
+            return false;
+        }
+        if (amount > 0) {
+            Gold = gold - amount;
+        }
+        return true;
+    }
+
     public string PlayerName {
         get {
             // A null or empty name is replaced by the default and kept, so the getter never
@@ -130,8 +159,37 @@
 
     public ObscuredInt Cash {
         get { return cash; }
-        // Cash changes raise no event but are marked for saving.
-        set { cash = value; MarkAsChanged(); }
+        // Cash changes raise CashChanged and are marked for saving, like Gold writes.
+        set {
+            cash = value;
+            RaiseCashChanged();
+            MarkAsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Adds a positive amount of cash through Cash, so CashChanged fires and the change is saved.
+    /// Zero or negative amounts are ignored, as in AddExp.
+    /// </summary>
+    public void AddCash(int amount) {
+        if (amount <= 0) {
+            return;
+        }
+        Cash = cash + amount;
+    }
+
+    /// <summary>
+    /// Takes amount from the cash balance when it is enough and returns true; otherwise leaves the
+    /// balance alone and returns false. A negative amount is refused; zero succeeds without a write.
+    /// </summary>
+    public bool TrySpendCash(int amount) {
+        if (amount < 0 || !IsEnoughCash(amount)) {
+            return false;
+        }
+        if (amount > 0) {
+            Cash = cash - amount;
+        }
+        return true;
     }
 
     public bool PaidOnce {
@@ -244,6 +302,12 @@
         }
     }
 
+    void RaiseCashChanged() {
+        if (CashChanged != null) {
+            CashChanged.Invoke(this);
+        }
+    }
+
     void UpdateHighScoreAndMark() {
         GameServerClient.SendProfile();
         MarkAsChanged();
